Preselector centering blocks its caller until the alignment reports completion. If that report never comes, the calling thread stays blocked for good. When the call does return, nothing tells the caller whether Preselector Adjust was updated.

Callers should be able to set a limit on the wait and, afterwards, ask how the last centering ended: adjusted, ended without a new value, or timed out. A completion arriving after the limit must neither change Preselector Adjust nor release a later centering. A limit of zero or other meaningless values should be refused. Without a limit, the call keeps waiting as it does today.

DoPreselectorCenter turns an asynchronous alignment into a synchronous call. It resets m_wait, attaches PreselectorCenterCompleted to the Complete event, calls Process(false), restarts the measurement and then calls m_wait.WaitOne() with no argument. The only way out of that last line is the Set at the end of the completion handler. If the alignment is dropped, or the handler throws before it reaches Set, the calling thread never comes back.

The second gap is that the call says nothing about its outcome. The method returns void, and in the handler the assignment to freqParameter.Value sits inside a nested block while m_wait.Set() comes after it. So the wait can also be released by a completion that stored nothing, and the caller cannot tell that from a successful adjustment without comparing the parameter before and after. Even that comparison fails when the new value happens to equal the old one.

I want the limit to be opt-in. I do not know how long an alignment takes on every instrument, so any built-in number would be a guess, and a wrong guess would break calls that work now. The limit therefore defaults to Timeout.Infinite, and WaitOne given that value behaves like the call without an argument. I also keep the method void instead of returning the outcome, since it could be used somewhere as a void delegate target, and a bool return would stop such code from compiling. The outcome goes into a read-only property, LastResult.

Putting a number into WaitOne is not enough on its own. Today a request can only be left behind through an exception, because the caller waits for it. Once the wait can give up, the abandoned alignment may still complete later. With the handler attached directly, that late completion would overwrite Preselector Adjust after the caller was told it timed out. Worse, if a second centering is already waiting, it would set the shared m_wait and release the second caller with the first request's value.

So each completion has to be tied to its own request. I could compare the sender, but the event passes through EventShim, and what arrives as sender still has to be checked. Detaching the handler on timeout is another option, but a raise already under way would slip through. A small lambda that captures the alignment depends on neither. It asks ClaimRequest whether this alignment is still the pending one and forwards to PreselectorCenterCompleted only if it is. The handler keeps its public signature, so any code that calls it directly gets the same write and the same signal.

ClaimRequest is an Interlocked.CompareExchange on m_pending, so exactly one side wins when the limit runs out just as the completion arrives. I prefer that to holding a lock around the handler, because setting the parameter may trigger notifications I do not control, and keeping a lock during them invites a deadlock with the waiting thread. If the caller wins the claim, the result is TimedOut and the completion is dropped. If the completion wins, it is already storing its value, so the caller waits once more, again no longer than the limit.

That second wait is bounded on purpose. If the handler throws after claiming, Set never runs, and an unlimited wait there would bring back the very hang I am removing. As it stands, the caller returns after roughly twice the limit at worst, counting only the waits, and the result remains NotAdjusted. With no limit configured, the first WaitOne never returns false, so a throwing handler still leaves the caller blocked as it does now.

Take a limit of 5000 and an alignment that never completes. At present there is no limit to set and WaitOne() never returns. With the new lines, WaitOne(5000) returns false after five seconds, the claim succeeds and LastResult reads TimedOut. Now let that alignment complete at 7000 ms with an adjustment of 2500000 while a second centering waits. Its lambda finds that m_pending refers to the second request, so the claim fails, Preselector Adjust keeps its value and the second caller goes on waiting for its own completion.

The result is set to NotAdjusted at the very start of DoPreselectorCenter, before anything can throw, so an earlier Adjusted never survives into a failed run. The handler changes it to Adjusted only after the parameter assignment has succeeded. Before any call it reads NotRun. The handler writes it before Set and the caller normally reads it after the wait, so the event gives the ordering and the field needs no further protection.

The setter refuses zero and every negative value except Timeout.Infinite with an ArgumentOutOfRangeException. WaitOne would reject values below -1 itself, but only after the alignment had started, which is too late to be useful. Zero is legal for WaitOne but would report a timeout for nearly every request. One side effect is that if an alignment ever raised Complete twice, only the first raise would count; I expect one raise per request, but that should be checked. A timeout also does not cancel the alignment, it only stops waiting for it.

The comment at the top says the method waits until the callback runs, which stops being the whole truth, so it has to mention the limit and the dropped late completion. Tests should pin down the untouched default, a completion within the limit giving Adjusted, a completion without a value giving NotAdjusted, and a silent alignment giving TimedOut. The most valuable one is the late completion during a second request, since a plain timeout gets exactly that case wrong. The refused limits 0 and -2 deserve a short check too.

@@ -3,7 +3,8 @@
  * marker, passes it to a physics alignment request and restarts the measurement. It then blocks
  * until the completion callback stores the returned adjustment and signals m_wait. The handle is
  * reset before each request and set only by PreselectorCenterCompleted, so DoPreselectorCenter
- * waits until that callback runs.
+ * waits until that callback runs or the limit in TimeoutMilliseconds has passed. A completion
+ * that arrives after the limit is dropped and does not touch Preselector Adjust.
  */
 using System;
 
@@ -17,11 +18,29 @@
 
 namespace BriroDor.Measurements.MonitorSpectrum
 {
+    /// <summary>
+    /// Tells how the last call of DoPreselectorCenter ended.
+    /// </summary>
+    public enum PreselectorCenterResult
+    {
+        NotRun,
+        // Preselector Adjust holds the value returned by the alignment.
+        Adjusted,
+        // The request ended without a new value being stored.
+        NotAdjusted,
+        // No completion arrived within the limit.
+        TimedOut
+    }
+
     public class PreselectorCenter
     {
         BriroDor.Application.MeasurementBase m_meas;
         IDataDictionary m_state;
         System.Threading.ManualResetEvent m_wait;
+        // The request whose completion is still awaited, or null when it has been claimed.
+        object m_pending;
+        int m_timeout = System.Threading.Timeout.Infinite;
+        PreselectorCenterResult m_result = PreselectorCenterResult.NotRun;
 
         public PreselectorCenter(BriroDor.Application.MeasurementBase meas)
         {
@@ -32,8 +51,31 @@
             m_wait = new System.Threading.ManualResetEvent(true);
         }
 
+        /// <summary>
+        /// Limit in milliseconds on the wait for the completion. The default, Timeout.Infinite,
+        /// waits until the completion arrives.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return m_timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_timeout = value;
+            }
+        }
+
+        public PreselectorCenterResult LastResult
+        {
+            get { return m_result; }
+        }
+
         public void DoPreselectorCenter()
         {
+            m_result = PreselectorCenterResult.NotAdjusted;
             IPhysicsRequestFactories physicsRequestFactories = InstrumentServiceProvider.GetService<IPhysicsRequestFactories>();
             Agilent.Physics.PhysicsRequestFactory factory =
                 (Agilent.Physics.PhysicsRequestFactory)physicsRequestFactories.SAPhysicsRequestFactory;
@@ -46,11 +88,37 @@
             // Reset happens before the handler is attached and Process is called, so only the
             // completion of this request can release the wait below.
             m_wait.Reset();
-            alignment.Complete += Agilent.SAPhysics.CompatibleSources.EventShim.Create(new CompleteEventHandler(PreselectorCenterCompleted));
+            m_pending = alignment;
+            // A completion that comes after the limit can no longer claim its request, so it
+            // neither stores its value nor releases the wait of a later request.
+            alignment.Complete += Agilent.SAPhysics.CompatibleSources.EventShim.Create(new CompleteEventHandler((sender, args) =>
+            {
+                if (ClaimRequest(alignment))
+                {
+                    PreselectorCenterCompleted(sender, args);
+                }
+            }));
             alignment.Process(false);
 
             m_meas.AbortAndRestart();
-            m_wait.WaitOne();
+            if (!m_wait.WaitOne(m_timeout))
+            {
+                if (ClaimRequest(alignment))
+                {
+                    m_result = PreselectorCenterResult.TimedOut;
+                }
+                else
+                {
+                    // The completion came first and is storing its value; let it finish.
+                    m_wait.WaitOne(m_timeout);
+                }
+            }
+        }
+
+        // Only one of the completion and the expired wait gets true for a request.
+        private bool ClaimRequest(object request)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref m_pending, null, request) == request;
         }
 
         /// <summary>
@@ -103,6 +171,7 @@
                 double preselectorAdjust = ((double[])args.Data)[0];
                 IFrequencyParameter freqParameter = m_state.SafeGet<IFrequencyParameter>("Preselector Adjust");
                 freqParameter.Value = preselectorAdjust;
+                m_result = PreselectorCenterResult.Adjusted;
             }
             m_wait.Set();
         }
